Starred parameters in a user-specified control are matched to the wrong position when a parameter type itself contains a comma. In `Cls.M(Dictionary<string, int>, string*)` the star belongs to the second parameter, but the rule is built for a third one that does not exist, so the control never describes the intended argument. Multidimensional arrays such as `int[,]` have the same effect.

Positions should count whole parameters. A star should mark a parameter only when it follows the complete type, not a type argument inside it. An entry whose angle or square brackets do not pair up should be rejected with a warning, like other unusable entries.

The parameter positions come from `GetParameterIndexesFromApi`. It takes the text between the parentheses into `paramsString`, calls `Split(',')` on it, trims each piece, and then records the index of every piece that ends with a star. The comment in that loop says that the position in the split list matches the parameter position. That claim holds only while no parameter type contains a comma of its own.

Generic types with several type arguments break it, and so do multidimensional arrays. For `Cls.M(Dictionary<string, int>, string*)`, `paramsString` is `Dictionary<string, int>, string*`. The present split gives `Dictionary<string`, `int>` and `string*`, so the only recorded index is 2. The method has two parameters, at positions 0 and 1, so the result points past the end of the list.

The error is not always out of range, and then it is harder to notice. With `Cls.M(Dictionary<string, int>*, string*)` the pieces are `Dictionary<string`, `int>*` and `string*`, which yields 1 and 2. The right answer is 0 and 1. Index 1 is a real parameter and is even starred, but it was reached from the wrong piece, and the dictionary at position 0 is lost altogether.

Nothing in this path signals the mistake. The list is not empty and at least one piece ends with a star, so the method returns its indexes as if all were well. The wrong number also matters beyond the sources, because a validator marks the checked argument itself and uses the lowest starred index for that. A shifted index therefore moves the target of a validator along with its sources.

The cause is that a comma has two meanings in this text: it separates parameters, and it also appears inside a type. Only the nesting tells the two apart. I therefore want a splitter that walks the characters, remembers which brackets are open, and treats a comma as a separator only when none are. Everything after the split can then stay as it is, because the loop needs nothing more than one entry per parameter.

A regular expression would be shorter to call but a poor fit, since generic arguments nest to any depth, as in `Dictionary<string, List<Dictionary<int, int>>>`. Joining the pieces again after `Split` would also work, but it has to count brackets across pieces anyway, so it is the same scan in a more awkward form. A small private method, `SplitParameters`, is the most direct form.

For the open brackets I prefer a stack of expected closing characters to a single depth counter. A counter would accept `List<int[>]`, because it sees two openings and two closings. The stack notices that `>` arrives while `]` is expected. It costs almost nothing more, and it gives a clear answer to whether the brackets pair up.

That answer has to lead somewhere. If a bracket is never closed, as in `List<string, int*`, every later comma looks nested and no position can be trusted. `SplitParameters` returns null in that case, and the caller logs a warning and returns an empty array, which is how this method already rejects text it cannot parse. Today that text splits into `List<string` and `int*` and produces index 1, so this is a deliberate change for malformed entries. Guessing a position for them would bring back the same kind of silent error.

There is a second visible consequence. In `Cls.M(Dictionary<string*, int>)` the star sits on a type argument. The present split leaves a piece `Dictionary<string*`, which ends with a star, so index 0 is accepted by accident. With whole parameters the entry is `Dictionary<string*, int>`, which does not end with a star, and the existing warning about missing source parameters applies. This is consistent with `List<string*>`, whose single piece ends with `>` and is not accepted today either.

Running the first example through the new scan, the `<` pushes an expected `>`, the comma after `string` is skipped because the stack is not empty, and the `>` empties the stack. The next comma is a separator, so the entries are `Dictionary<string, int>` and `string*`, and the recorded index is 1. For `int[,], string*` the present split gives `int[`, `]` and `string*` and therefore index 2, while the scan gives two entries and index 1.

Plain lists must behave exactly as before. For `string*, int, string *` no bracket is ever opened, every comma separates, and each entry is trimmed, so the result is still 0 and 2. Empty text still gives one empty entry, because the text after the last separator is always added, just as `Split` does. Trimming stays part of the split, so a star followed by whitespace still counts.

I leave parentheses out of the bracket set on purpose. The parameter text stops at the first `)`, so a parenthesised type inside the list is already cut short before the split. Demanding balanced parentheses there would reject entries that yield an index today, without making such types work. Supporting them would mean changing how the end of the list is found, which is a different question from the comma.

One thing still has to be checked outside this code. The star-free signature is handed on and probably parsed into parameter types by separate logic, and I have to confirm that this logic copes with commas inside a type as well. The source index should be right in either case, because it is meant to be the position of the declared parameter. The comments that describe splitting on commas and the reasons for a null result also need to follow the new behaviour.

Tests should pin the indexes through the `Sources` of a built rule or whatever the rule exposes for them. I would cover a starred parameter after a two-argument generic, a starred generic itself, a nested generic, and `int[,]` before a starred string, plus a validator to fix the target position. An unclosed `<`, a crossed pair such as `List<int[>]`, and a star on a type argument should all give null. A plain list with spaces before the star guards the existing behaviour.

@@ -6,6 +6,9 @@
  * the stars to get a signature, checks the parsed signature parts, and maps rule names to event
  * tags. Each helper reports rejection by logging a warning and returning null, an empty array or
  * false. Any exception is caught and also becomes null.
+ *
+ * Parameter positions count whole parameters. Commas inside a parameter type, as in
+ * "Dictionary<string, int>" or "int[,]", do not start a new parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +61,9 @@
                     return null;
                 }
 
-                // Null here means that no parameter carried a '*' or that the parentheses could
-                // not be parsed; the warning has already been logged.
+                // Null here means that no parameter carried a '*', that the parentheses could not
+                // be parsed, or that the brackets inside the parameter types do not pair up; the
+                // warning has already been logged.
                 var sources = CreateSourcesForApi(controlEntry.ControlApi);
                 if (sources == null) return null;
 
@@ -128,9 +132,10 @@
 
         /// <summary>
         /// Finds which parameters are marked with a trailing '*'. For example, "Cls.M(string*, int,
-        /// string *)" takes the text between the first '(' and the first ')', splits it on commas
-        /// and trims it into "string*", "int" and "string *", and returns [0, 2]. Every failure
-        /// path logs a warning and returns an empty array.
+        /// string *)" takes the text between the first '(' and the first ')', splits it into the
+        /// trimmed parameters "string*", "int" and "string *", and returns [0, 2]. The star has to
+        /// follow the complete parameter type; a star on a type argument inside a generic type does
+        /// not mark the parameter. Every failure path logs a warning and returns an empty array.
         /// </summary>
         private static int[] GetParameterIndexesFromApi(string api)
         {
@@ -167,9 +172,16 @@
                 }
 
                 var paramsString  = api.Substring(parenStart + 1, parenEnd - parenStart - 1);
-                // Trimming lets a star be followed by whitespace before the comma or ')' and still
-                // count.
-                var paramsList    = paramsString.Split(',').Select(p => p.Trim()).ToList();
+                var paramsList    = SplitParameters(paramsString);
+                // For example, "List<string, int*" never closes its '<', so it is unclear which
+                // commas separate parameters and no position can be trusted.
+                if (paramsList == null)
+                {
+                    Logger.Warn($"Angle or square brackets do not pair up in the parameters of API '{api}'. " +
+                                "User-specified security control will not be used.");
+                    return Array.Empty<int>();
+                }
+
                 if (!paramsList.Any())
                 {
                     Logger.Warn($"Failed to find parameters in API '{api}'. User-specified security control will not be used.");
@@ -179,8 +191,8 @@
                 var sourceIndices = new List<int>();
                 for (var i = 0; i < paramsList.Count; i++)
                 {
-                    // Index i is the zero-based position in the split list, which matches the
-                    // parameter position.
+                    // The list has one entry per declared parameter, so i is the zero-based
+                    // parameter position even when an earlier type contains commas.
                     if (!paramsList[i].EndsWith("*")) continue;
                     sourceIndices.Add(i);
                 }
@@ -200,6 +212,58 @@
             }
 
             return Array.Empty<int>();
+        }
+
+        /// <summary>
+        /// Splits the text between the parentheses into one trimmed entry per parameter. A comma
+        /// separates parameters only outside angle and square brackets, so generic type arguments
+        /// and array dimensions stay within their parameter. Empty text gives a single empty entry.
+        /// Returns null when the brackets do not pair up.
+        /// </summary>
+        private static List<string> SplitParameters(string paramsString)
+        {
+            var parameters      = new List<string>();
+            // Holds the closing bracket expected for every bracket that is still open, innermost
+            // on top.
+            var expectedClosers = new Stack<char>();
+            var start           = 0;
+
+            for (var i = 0; i < paramsString.Length; i++)
+            {
+                var current = paramsString[i];
+                switch (current)
+                {
+                    case '<':
+                        expectedClosers.Push('>');
+                        break;
+                    case '[':
+                        expectedClosers.Push(']');
+                        break;
+                    case '>':
+                    case ']':
+                        // Also catches crossed pairs such as "List<int[>]".
+                        if (expectedClosers.Count == 0 || expectedClosers.Pop() != current)
+                        {
+                            return null;
+                        }
+                        break;
+                    case ',' when expectedClosers.Count == 0:
+                        // Trimming lets a star be followed by whitespace before the comma or ')'
+                        // and still count.
+                        parameters.Add(paramsString.Substring(start, i - start).Trim());
+                        start = i + 1;
+                        break;
+                }
+            }
+
+            if (expectedClosers.Count > 0)
+            {
+                return null;
+            }
+
+            // The last parameter has no comma after it.
+            parameters.Add(paramsString.Substring(start).Trim());
+            return parameters;
         }
 
         /// <summary>
